The transition cloud's two travelling states depend on the frame rate. In DELIVER it eases towards its target by a fixed share of the gap per frame and hands over the player wherever it happens to be once it is roughly 0.7 units away. The player therefore spawns slightly off the start point, on whichever side the cloud came from, and that spot goes into the world snapshot. In NEXT_LEVEL the distance flown depends on the frame rate. Delivery should put the player exactly on the target, and both motions should look the same at any frame rate.

The cloud has two states in which it actually moves. In DELIVER, Update takes the vector from the cloud to `target` and moves the cloud by that vector times `Time.deltaTime * 2.0f`. It then checks the squared length of the vector it measured before the move against 0.5. Once that test passes, it shows the explosion and spawns the player at `transform.position`, points the camera at the new player, destroys itself and the StartPoint, and takes a world snapshot. In NEXT_LEVEL it adds `m_acceleration * Time.deltaTime` to `m_currentSpeed`, caps that at `m_maxSpeed`, and moves right by the new speed times deltaTime.

The DELIVER branch has a real problem. An approach that takes a fixed share of the gap never reaches the target. The code stops it at a threshold instead, and the player then appears wherever the cloud is at that moment. That spot is anywhere up to about 0.71 units from `target`, and it lies on the side the cloud approached from. LevelManagement sets `target` to the start position right after it switches the cloud to DELIVER, so the intent is clearly for the player to start there. The snapshot taken straight afterwards probably records the player where it stands, which means the offset is also what a later restore brings back.

Here is a concrete case. The cloud starts at (10, 0, 0), the target is the origin, and the game runs at 60 fps, so deltaTime is 1/60. The cloud covers a share of 2/60, about 3.33%, of the gap each frame. The test passes on the first frame whose pre-move gap is under 0.707. Say that gap is 0.70. The cloud then moves to 0.70 × (1 − 0.0333) ≈ 0.677, and the player is spawned at (0.677, 0, 0). At 30 fps the share per frame is 6.67%, and the last step lands at a different point again. So the spawn point depends on both the start distance and the frame rate.

The per-frame share itself also depends on the frame rate. Two frames at 60 fps keep (1 − 1/30)² ≈ 0.9344 of the gap, while one frame at 30 fps keeps 1 − 1/15 ≈ 0.9333. The difference is small at normal rates, but it grows with longer frames. At deltaTime 0.5 the formula covers the whole gap, and above that it would carry the cloud past the target. Unity's default cap on deltaTime probably keeps real frames well below that. Still, nothing in this code bounds the share, so I want an update that cannot overshoot at any frame length.

For DELIVER I use the exact exponential decay that the current formula approximates. The share of the gap covered in a frame becomes 1 − e^(−2·deltaTime), with the 2 kept as `m_deliverRate`. At 60 fps that is 1 − e^(−1/30) ≈ 0.0328, practically the 0.0333 used today, so the glide looks the same. Two half-frames and one full frame now give exactly the same result, because e^(−a)·e^(−b) = e^(−(a+b)). The share always lies in [0, 1), so feeding it to `Vector3.Lerp` can never pass the target.

The code also suggests a different fix: keep the easing and only move the threshold closer, say from 0.5 to something tiny. That makes things worse. The gap shrinks geometrically, so reaching a tiny distance takes noticeably longer, while the cloud crawls at walking pace near the end. The player would still not be exactly on target. Another option is to drive DELIVER with `Vector3.MoveTowards` at a fixed speed. That would throw away the decelerating glide, which is the visual character of the state, and it would reuse the NEXT_LEVEL speed fields for something they were never tuned for. Easing down to the threshold and then snapping keeps the look and makes the end point exact.

So the arrival test stays a squared-distance test against 0.5, now stored in `m_arrivalSqrDistance`. I measure the gap after the move instead of before it, so the decision is about where the cloud actually is in the frame that triggers delivery. When the test passes, the cloud is set to `target`, and the explosion and `ShowPlayer` both receive `target` rather than the position the cloud drifted to. In the example above, the new code moves from 10 to about 9.672 on the first frame. It keeps gliding until its post-move gap is under 0.707, then snaps, and the player spawns at (0, 0, 0) at any frame rate.

I move the hand-over into its own method, `LandAt`, so the branch inside Update stays a single call. The existing comment about `Destroy` taking effect at the end of the frame still holds and moves with the code. The order is unchanged: explosion, player, camera target, destroy the cloud, destroy the StartPoint, snapshot. Only the position passed in changes. The camera still receives the delivered player through `SetTarget`, exactly as before.

NEXT_LEVEL has a smaller version of the same issue. The speed is raised first, and then the new speed is used for the whole frame, so the distance covered while accelerating depends on the frame rate. With the defaults the cap of 10 is reached after 2 seconds. In continuous time the distance covered by then is ½ × 5 × 2² = 10 units. At 60 fps the current code covers the sum of 5k/60 × 1/60 for k = 1 to 120, which is 7260 × 5 / 3600 ≈ 10.08 units. At 10 fps it covers the sum of 0.5k × 0.1 for k = 1 to 20, which is 10.5 units. The cloud therefore ends up at a different place after two seconds depending on the frame rate.

The fix for NEXT_LEVEL is to remember the speed at the start of the frame, raise and cap it as before, and move by the average of the two speeds times deltaTime. Under constant acceleration that is the exact distance. With the defaults, both the 60 fps and the 10 fps cases give exactly 10 units after two seconds. Once the speed sits at the cap, the average equals the cap and the motion is identical to today. The only remaining approximation is the single frame in which the cap is crossed partway through, where the average slightly undercounts. That error is bounded by one frame's worth of acceleration and happens once. The speed values themselves, 0 to 10 in steps of 5 per second, do not change, because the speed update is the same expression.

`m_currentSpeed` is not reset when the state changes, and I leave it that way. LevelManagement may call `SetState(NEXT_LEVEL)` more than once, and resetting the speed on each call could make the cloud stutter. That belongs to a separate decision. `Pause` and the `m_paused` early return stay as they are: a paused cloud does not enter either helper, so it neither moves nor accumulates speed, just as today. AWARDING and WAITING are untouched, and so is the CameraController check, which only looks at AWARDING and the distance to the camera target.

For callers, nothing about the public surface changes: `SetState`, `GetState`, `state`, `Pause`, `EndLevel` and `target` keep their meaning. The one observable difference is the one the task asks for. After DELIVER the player is spawned exactly on `target` rather than up to about 0.71 away from it, and the explosion appears there too. The header comment and the field comments need to say this. The old comments in Update that describe the 2·deltaTime share and the 2-second ramp move next to the helpers and are reworded to match.

A test for DELIVER should place the cloud at a known distance, step the update with different deltaTime sequences that add up to the same total time, and check that the positions match to float tolerance. It should also assert that the position passed to `ShowPlayer` equals `target` exactly. Checking that a deltaTime of 1.0 does not carry the cloud past the target would pin down the clamping. For NEXT_LEVEL, stepping two seconds at 60 fps and at 10 fps from rest should both give 10 units of travel and a final speed of 10.

Edge cases are limited. A deltaTime of 0 gives a share of 0 and an average distance of 0, so nothing moves. A cloud that starts already inside the threshold lands on its first unpaused DELIVER frame, as it did before. The snap also covers a `target` set only after `SetState(DELIVER)`, which is the order LevelManagement uses, because the target is read every frame rather than captured once.

@@ -3,7 +3,9 @@
  * triggers EndLevel, which passes the collected items to LevelManagement, hides the player and
  * switches to AWARDING. In AWARDING, every frame stops all the PlaySoundOnStart sounds found at
  * Start. Other code chooses DELIVER or NEXT_LEVEL through SetState, which also clears any pause
- * set by Pause.
+ * set by Pause. In DELIVER the cloud glides towards target at a rate that does not depend on the
+ * frame rate and, once close enough, lands on target exactly and spawns the player there. In
+ * NEXT_LEVEL it accelerates to the right, covering the same distance at any frame rate.
  */
 using UnityEngine;
 
@@ -27,9 +29,15 @@
 	/// Starts as AWARDING, the enum's zero value, until SetState or EndLevel changes it.
 	/// </summary>
 	private State m_state; 
+	// NEXT_LEVEL: speed grows by m_acceleration per second up to m_maxSpeed.
 	private float m_maxSpeed = 10;
 	private float m_acceleration = 5;
 	private float m_currentSpeed = 0.0f; 
+	// DELIVER: the remaining gap to target shrinks by a factor of e every 1/m_deliverRate seconds,
+	// whatever the frame rate. The cloud lands once the squared gap is under m_arrivalSqrDistance,
+	// that is once it is closer than about 0.71.
+	private float m_deliverRate = 2.0f;
+	private float m_arrivalSqrDistance = 0.5f;
 	private bool m_paused = false;
 	public State state () {
 		return m_state; 
@@ -64,35 +72,54 @@
 				// waiting for level end trigger 
 			break; 
 			case State.DELIVER:
-				Vector3 diff = target - transform.position; 
-				// Each frame the cloud covers 2·deltaTime of the remaining gap, about 3.3% at 60
-				// fps, so it slows as it nears the target. It stops once the distance is under
-				// about 0.71, since that is where sqrMagnitude drops below 0.5.
-				transform.position = transform.position + diff * Time.deltaTime *2.0f;
-				if (diff.sqrMagnitude < 0.5f){
-					m_levelManagement.ShowCloudExplosion(transform.position);
-					GameObject deliveredPlayer = m_levelManagement.ShowPlayer(transform.position);
-					GameObject.Find("Main Camera").GetComponent<CameraController>().SetTarget(deliveredPlayer);
-					
-					// Destroy takes effect at the end of the frame, so the StartPoint removal and
-					// the world snapshot below still run.
-					Destroy(this.gameObject);
-					GameObject startpoint = GameObject.Find("StartPoint");
-					Destroy(startpoint);
-					Savepoint.CreateWorldSnapshot();
-				} 
+				UpdateDeliver(Time.deltaTime);
 			break; 
 			case State.NEXT_LEVEL:
-				// Speed grows by 5 per second and caps at 10, which it reaches after 2 seconds.
-				m_currentSpeed = m_currentSpeed + m_acceleration * Time.deltaTime; 
-				if (m_currentSpeed > m_maxSpeed){
-					m_currentSpeed = m_maxSpeed;
-				} 
-				transform.position = transform.position + Vector3.right * Time.deltaTime * m_currentSpeed;
+				UpdateNextLevel(Time.deltaTime);
 			break; 
 			default: 
 			break;  
 		}
+	}
+	
+	// Moves the cloud towards target by a share of the gap that depends only on the elapsed
+	// time: 1 - e^(-m_deliverRate * deltaTime), about 3.3% at 60 fps. The share stays below the
+	// whole gap, so even a long frame cannot carry the cloud past the target.
+	void UpdateDeliver (float deltaTime) {
+		float share = 1.0f - Mathf.Exp(-m_deliverRate * deltaTime);
+		transform.position = Vector3.Lerp(transform.position, target, share);
+		if ((target - transform.position).sqrMagnitude < m_arrivalSqrDistance) {
+			LandAt(target);
+		}
+	}
+	
+	// Ends the delivery on the exact landing spot, so the player, the explosion and the world
+	// snapshot no longer depend on how close the last frame happened to bring the cloud.
+	void LandAt (Vector3 landing) {
+		transform.position = landing;
+		m_levelManagement.ShowCloudExplosion(landing);
+		GameObject deliveredPlayer = m_levelManagement.ShowPlayer(landing);
+		GameObject.Find("Main Camera").GetComponent<CameraController>().SetTarget(deliveredPlayer);
+		
+		// Destroy takes effect at the end of the frame, so the StartPoint removal and
+		// the world snapshot below still run.
+		Destroy(this.gameObject);
+		GameObject startpoint = GameObject.Find("StartPoint");
+		Destroy(startpoint);
+		Savepoint.CreateWorldSnapshot();
+	}
+	
+	// Speed grows by m_acceleration per second and caps at m_maxSpeed, which it reaches after
+	// 2 seconds with the defaults. Each frame moves by the average of the speeds at its start and
+	// end, so the distance covered while accelerating no longer depends on the frame rate.
+	void UpdateNextLevel (float deltaTime) {
+		float previousSpeed = m_currentSpeed;
+		m_currentSpeed = m_currentSpeed + m_acceleration * deltaTime; 
+		if (m_currentSpeed > m_maxSpeed){
+			m_currentSpeed = m_maxSpeed;
+		} 
+		float distance = (previousSpeed + m_currentSpeed) * 0.5f * deltaTime;
+		transform.position = transform.position + Vector3.right * distance;
 	}
 	
 	public void EndLevel (GameObject player) {
